Constructing the PDF applications reader does the same expensive work more than once. For each product that meets the minimum version, the version information of its executable is loaded from disk twice, and when both products qualify the protected-mode check also runs twice, with only the second answer kept. This happens in the constructor, so whoever first needs the reader waits for it. Construction should read each executable's version information at most once and run the protected-mode check at most once. Every property must keep the value it gets today, and unsupported or unregistered products must still be skipped.

All the detection happens while the object is being constructed, so its cost lands on whoever asks for the reader first. The client module registers PdfApplicationsInfoReader as a singleton behind IPdfApplicationsInfoReader, so this is normally a one-time cost, probably paid near startup. That makes it a poor place for duplicated file access: no later call spreads the cost out, and the caller simply waits for it.

The first duplication is in the version handling. The condition for each product calls FileVersionInfo.GetVersionInfo on the registered executable only to look at ProductMajorPart, then throws the object away. Inside the block, the private GetVersionInfo method calls FileVersionInfo.GetVersionInfo on the same path again to obtain FileMajorPart and FileMinorPart. Those numbers were already on the first object. Each call opens the executable and parses its version resource, which on a slow or heavily scanned disk is far more expensive than anything else these lines do with the result.

The second duplication is the protected-mode check. Both blocks assign IsAnyAdobeProductInProtectedMode from AdobeProtectedModeHelper.CheckAnyAdobeProductIsInProtectedMode, passing nothing but the adapter. The arguments are identical and the question is about any product, so the answer does not depend on which block asks. When both products qualify, the first answer is overwritten by the second. I have not checked what the helper does internally, but since it receives the registry adapter it probably performs registry reads, and half of them are then wasted.

Take a machine where both executables have product major version 11 and file version 11.0.23. Today the constructor makes four version reads, two per file, and two protected-mode checks. It ends with AcrobatVersion and ReaderVersion both "11.0" and the flag set from the second check. With the new lines it makes two version reads and one check, and the strings are still "11.0" because they come from the same two file-version fields. The flag comes from a check made at the end, after both executables have been examined, just as the deciding check does now.

Now take a machine where only AcrobatExecutablePath is filled and its product major version is 10. Today there is one version read, the condition fails, AcrobatPath and AcrobatVersion stay unset, and no protected-mode check happens. The new lines give exactly that: one read, a null result from the helper, nothing assigned, and the final condition false because neither product qualified. This case was never wasteful, so the gain is confined to products that pass the minimum.

The shape I choose is a small helper, ReadSupportedVersionInfo, which returns the FileVersionInfo when the path is filled and the product major version is high enough, and null otherwise. ReadInfo holds on to that object for each product and hands it to FormatVersion, which only formats. The null result doubles as the answer to whether the product qualifies, so the later protected-mode condition needs no extra flags. The old GetVersionInfo method goes away, and its blank-path branch with it: a non-null object can only come from a filled path, so that branch would have nothing left to guard.

I considered a dictionary of version objects keyed by path, but two local variables cover the whole need and leave nothing alive after construction. Making the properties lazy would postpone the cost further, yet it would alter what the class promises. The header says the properties do not change after construction, and a lazy read would reflect the registry and disk at some later moment. It would also move a failure out of the constructor into a property getter, which callers have no reason to expect. Leaving detection eager and removing only the repetition avoids both problems.

The difference between product version and file version has to survive. The minimum is tested against ProductMajorPart, while the reported string uses FileMajorPart and FileMinorPart, and an executable can carry different numbers in the two. Merging the reads makes it tempting to use one pair for both purposes, which would change either which products count or what version is reported. I keep both fields as they are and carry the existing remark over to FormatVersion, reworded because the version test now lives in another method.

Failure behaviour needs a look as well. If a registered path points to a file that no longer exists, FileVersionInfo.GetVersionInfo throws and construction fails, and that remains so because I add no catch. The one shift is in order: the second executable is now read before any protected-mode check, whereas today a qualifying first product triggers a check earlier. Only if both that check and the second read failed would a different exception surface, and construction fails in either case. A side benefit is that the version test and the reported version now always describe the same read of the file.

Two comments need attention. The remark that the second check decides the flag is no longer true, so it gives way to one explaining why a single check suffices and what happens when neither product qualifies. The header gains a sentence stating the at-most-once behaviour, so that a later change does not quietly bring the repetition back. PreparePath stays as it is, since it only manipulates a string and touches no file.

A test should use a fake registry adapter that points at executables with known version resources. With both products qualifying, it should pin the two paths, the two version strings and the flag, and confirm that the adapter sees the protected-mode lookups once rather than twice, assuming the helper does read through it. Further cases should cover a single qualifying product on either side, a product below 11, and no registered paths at all, where the flag stays false and the helper is never reached. An executable whose file and product versions differ would guard the distinction between the two fields.

@@ -4,7 +4,8 @@
  * least product major version 11; for these it records the plug-ins folder beside the executable,
  * a "major.minor" version and whether any Adobe product runs in protected mode. Nuance and Kofax
  * count as installed when their InstallPath value exists. The properties do not change after
- * construction.
+ * construction. Each executable's version resource is read at most once, and the protected-mode
+ * check runs at most once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -64,19 +65,25 @@
 
             // Below the minimum version, AcrobatPath and AcrobatVersion stay unset even though
             // AcrobatExecutablePath holds the path.
-            if (!string.IsNullOrWhiteSpace(AcrobatExecutablePath) && FileVersionInfo.GetVersionInfo(AcrobatExecutablePath).ProductMajorPart >= MinAdobeProductVersion)
+            var acrobatInfo = ReadSupportedVersionInfo(AcrobatExecutablePath);
+            if (acrobatInfo != null)
             {
                 AcrobatPath = PreparePath(AcrobatExecutablePath);
-                AcrobatVersion = GetVersionInfo(AcrobatExecutablePath);
-                IsAnyAdobeProductInProtectedMode = AdobeProtectedModeHelper.CheckAnyAdobeProductIsInProtectedMode(adapter);
+                AcrobatVersion = FormatVersion(acrobatInfo);
             }
 
-            if (!string.IsNullOrWhiteSpace(ReaderExecutablePath) && FileVersionInfo.GetVersionInfo(ReaderExecutablePath).ProductMajorPart >= MinAdobeProductVersion)
+            var readerInfo = ReadSupportedVersionInfo(ReaderExecutablePath);
+            if (readerInfo != null)
             {
                 ReaderPath = PreparePath(ReaderExecutablePath);
-                ReaderVersion = GetVersionInfo(ReaderExecutablePath);
-                // When both Adobe products qualify, this second check decides the protected-mode
-                // flag.
+                ReaderVersion = FormatVersion(readerInfo);
+            }
+
+            // The check takes only the adapter, so its answer does not depend on which product
+            // qualified and one run serves both. When neither qualifies it is skipped and the
+            // flag stays false.
+            if (acrobatInfo != null || readerInfo != null)
+            {
                 IsAnyAdobeProductInProtectedMode = AdobeProtectedModeHelper.CheckAnyAdobeProductIsInProtectedMode(adapter);
             }
         }
@@ -86,17 +93,27 @@
         /// </summary>
         private string PreparePath(string fileName) => string.IsNullOrWhiteSpace(fileName) ? string.Empty : Path.Combine(Path.GetDirectoryName(fileName), PluginsFolder);
 
-        private string GetVersionInfo(string fileName)
+        /// <summary>
+        /// Reads the version resource of a registered executable. Gives null when the path is
+        /// blank or the product major version is below the minimum.
+        /// </summary>
+        private FileVersionInfo ReadSupportedVersionInfo(string fileName)
         {
-            if (!string.IsNullOrWhiteSpace(fileName))
+            if (string.IsNullOrWhiteSpace(fileName))
             {
-                var info = FileVersionInfo.GetVersionInfo(fileName);
-                // Uses the file version here, while the version gate above uses the product
-                // version; 11.0.23 gives "11.0".
-                return string.Format(VersionFormat, info.FileMajorPart, info.FileMinorPart);
+                return null;
             }
 
-            return string.Empty;
+            // This goes to the disk, so the caller keeps the returned object instead of asking
+            // for it again.
+            var info = FileVersionInfo.GetVersionInfo(fileName);
+            return info.ProductMajorPart >= MinAdobeProductVersion ? info : null;
         }
+
+        /// <summary>
+        /// Uses the file version, while ReadSupportedVersionInfo tests the product version;
+        /// 11.0.23 gives "11.0".
+        /// </summary>
+        private string FormatVersion(FileVersionInfo info) => string.Format(VersionFormat, info.FileMajorPart, info.FileMinorPart);
     }
 }
